The feeder tag list tests say too little about what a saved list must bring back. The customization file test covers a single tag in a single group and relies on the list's own comparison for the verdict, while the document test looks only at the feeder ID of one tag. A lost ampacity, description or group membership could slip through. Saved tags should be checked value by value, with several tags and groups, for files and documents alike, and also after one tag is deleted. The group numbering test should not depend on an assumed group number.

The two list tests in this class that save a list both ask one question: does a tag survive being saved and read back with everything that makes it useful? The present lines answer only part of it. The customization file test adds one group, Lighting, and one tag, A1, writes the file, loads it into a second list and then asserts `loaded.ListsEqual(list)`. The document test saves several times and ends by comparing the `FeederId` of the single remaining tag with "A2". Everything else a tag carries there (description, ampacity, group) goes unmentioned.

The file test has a particular weakness, because its verdict comes from the class under test. If `ListsEqual` overlooked a field, a loader that dropped that field would still pass. I do not know that it overlooks anything, and it probably does not, but a test should not have to trust it. Having only one group makes this worse: a loader that put every tag into the first group it met would look correct, since there is no other group for the tag to land in.

The document test has the same gap in another form. Suppose the last save wrote the new tag's ID but kept the ampacity of the deleted one. The read-back tag would then have `FeederId` "A2" and `Ampacity` 100. Under the present final assertion that passes, because "A2" equals "A2" and nothing else is looked at. Under the new lines the ampacity is compared with 60 and the test fails. That is a realistic slip in a scenario built around a reused index, so it belongs in this test.

The numbering test rests on an assumption too. It builds one list with Lighting then Power and another with Power then Lighting, and the comment says the two may number Power differently. Nothing checks that they do. If both lists gave Power the same number, the equality assertion would still hold and the test would prove nothing about differing numbers. The next step writes a literal 2 into `master.Tags[0].IxFeederTagGroup` and expects inequality.

What that 2 means depends on where numbering starts. If groups count up from 1, Power is 1 and Lighting is 2 in `master`, so the tag moves to Lighting, as intended. If they counted from 0, Lighting would be 1 and the 2 would point at no group at all, and the inequality would come from a dangling index. I prefer to look Lighting up by name with `FindGroup`, which the test already uses for Power, and assign whatever index it has. I also assert up front that the two lists hold different indexes for Power, so the premise is checked and the comment can state it outright.

For the read-back checks I want one shared assertion, `AssertHolds`, that takes a list, a group name and the expected ID, description and ampacity. It finds exactly one tag with that ID, compares the description and the ampacity, then finds the group by name and compares its index with the tag's. Going through the name matters. A loaded list might be free to renumber its groups, and the numbering test already treats such lists as equal, so comparing raw group numbers between the saved and the loaded list would be stricter than the class seems to promise.

An alternative is to lean harder on `ListsEqual` by adding cases that prove it notices each field. That would be worthwhile as a test of the comparison, but it leaves the storage tests depending on it, and a failure would only report false instead of true. Direct comparisons name the expected and actual values. I keep the existing `ListsEqual` assertion in the file test, since it still pins agreement between the two routes, and put the direct checks after it.

The file test then saves two groups, Power and Lighting, with one tag in each. The first tag goes to Lighting, which is the second group added, so tag order and group order disagree. A loader that matched them by position would put A1 into Power, and the lookup by name would catch it. With the present single group, the same loader would pass. I also check that the loaded list holds 2 tags, so that a duplicate or stray entry with some other ID is noticed.

For documents I add a case with three tags in two groups. It saves, reads a fresh list and checks all three, then deletes the middle one, A2, saves again and reads once more. The second read must hold 2 tags, with A1 still in Lighting at 100 and A3 still in Power at 30. The present document test empties the list before adding its replacement, so it never shows whether a delete leaves neighbours alone. Giving A2 and A3 the same group makes the case sharper, because removing by group would take both.

Both document tests need a document whose data storage already exists, and today that setup sits inline in the one test. I move it unchanged into `NewDocument`, with the same application version, document name and committed transaction, and with the comment explaining why the storage comes first. Likewise `NewTag` replaces the long object initializers, which repeat the same five properties each time. With the values on one short line, the expected values in the assertions are easy to match against the saved ones.

A few edge cases guide the details. If a group is missing after loading, the out value is probably null, so `AssertHolds` asserts it is not null before reading its index; otherwise the failure would surface as an exception rather than a clear assertion. The reused-index test keeps its existing check that exactly one tag remains and that it is "A2", and gains the field checks on top. No existing expectation is weakened. The sequence of saves in that test also stays as it is, including the extra unchanged one at the end, since that last save is the whole point.

Some expectations still have to be checked against the storage code. I take it that descriptions come back with their spaces, so "4 #2" returns as "4 #2" and not as a compacted form, and that a fresh list on a document loads its groups along with its tags. Both are what a user would expect, and if either turned out false the new assertions would be exposing a real loss. Production code needs no change for this, and the class summary should mention saved lists, since they now make up a good share of what the class covers.

@@ -10,7 +10,10 @@
 
 namespace ZallaNix.Tests.Engine
 {
-    /// <summary>Feeder ID text in the short and long formats, and the tag key.</summary>
+    /// <summary>
+    /// Feeder ID text in the short and long formats, the tag key, and the tags and groups that a
+    /// list saves to a file or a document and reads back.
+    /// </summary>
     [Collection("Revit")]
     public class FeederTagTests
     {
@@ -20,6 +23,39 @@
         /// </summary>
         static FeederTagCreator Tag(bool neutralSeparate, int phases, string neutral, int neutralWires, string ground, bool service, bool iso) =>
             new FeederTagCreator(100, neutral, ground, phases, neutralSeparate, iso, neutralWires, service, "J");
+
+        /// <summary>A tag with the fields that the list tests save and read back.</summary>
+        static FeederTagModel NewTag(int index, int group, string description, string id, int ampacity) =>
+            new FeederTagModel { IxFeederTag = index, IxFeederTagGroup = group, FeederDescription = description, FeederId = id, Ampacity = ampacity };
+
+        /// <summary>A document that a list can write to straight away.</summary>
+        static Autodesk.Revit.DB.Document NewDocument()
+        {
+            var doc = new Autodesk.Revit.DB.Document(new Autodesk.Revit.ApplicationServices.Application("2026"), "Tags");
+            using (var t = new Autodesk.Revit.DB.Transaction(doc, "Project data"))
+            {
+                t.Start();
+                // Data storage is created in a committed transaction before the list writes to the
+                // document.
+                ElementInfo.GetDocumentDataStorage(doc);
+                t.Commit();
+            }
+            return doc;
+        }
+
+        /// <summary>
+        /// Checks that the list holds one tag with the ID and that its other values match. The group
+        /// is looked up by name, because two equal lists may number their groups differently.
+        /// </summary>
+        static void AssertHolds(FeederTagList list, string groupName, string id, string description, int ampacity)
+        {
+            FeederTagModel tag = Assert.Single(list.Tags, x => x.FeederId == id);
+            Assert.Equal(description, tag.FeederDescription);
+            Assert.Equal(ampacity, tag.Ampacity);
+            list.FindGroup(groupName, out FeederTagGroupModel group);
+            Assert.NotNull(group);
+            Assert.Equal(group.IxFeederTagGroup, tag.IxFeederTagGroup);
+        }
 
         [Fact]
         public void ShortCountsNeutralsIntoTheWires()
@@ -55,14 +91,20 @@
             // even when an assertion fails.
             string path = Path.Combine(Path.GetTempPath(), "feederids-" + Guid.NewGuid().ToString("N") + ".txt");
             var list = new FeederTagList(null, false, true);
-            FeederTagGroupModel group = list.AddGroup("Lighting", "DME-ID", "Round");
-            list.Tags.Add(new FeederTagModel { IxFeederTag = 1, IxFeederTagGroup = group.IxFeederTagGroup, FeederDescription = "4 #2", FeederId = "A1", Ampacity = 100 });
+            int power = list.AddGroup("Power", "DME-ID", "Round").IxFeederTagGroup;
+            int lighting = list.AddGroup("Lighting", "DME-ID", "Round").IxFeederTagGroup;
+            // The first tag sits in the second group, so matching by position would show up.
+            list.Tags.Add(NewTag(1, lighting, "4 #2", "A1", 100));
+            list.Tags.Add(NewTag(2, power, "4 #6", "A2", 60));
             try
             {
                 list.WriteFile(path);
                 var loaded = new FeederTagList(null, false, true);
                 Assert.True(loaded.LoadFile(path));
                 Assert.True(loaded.ListsEqual(list));
+                Assert.Equal(2, loaded.Tags.Count);
+                AssertHolds(loaded, "Lighting", "A1", "4 #2", 100);
+                AssertHolds(loaded, "Power", "A2", "4 #6", 60);
             }
             finally
             {
@@ -81,14 +123,16 @@
                 foreach (string name in groups)
                     list.AddGroup(name, "DME-ID", "Round");
                 list.FindGroup("Power", out FeederTagGroupModel power);
-                list.Tags.Add(new FeederTagModel { IxFeederTag = 1, IxFeederTagGroup = power.IxFeederTagGroup, FeederDescription = "4 #2", FeederId = "A1", Ampacity = 100 });
+                list.Tags.Add(NewTag(1, power.IxFeederTagGroup, "4 #2", "A1", 100));
                 return list;
             }
-            // The same groups added in opposite order may number Power differently, yet the two
-            // lists must compare equal.
+            // The same groups added in opposite order number Power differently, yet the two lists
+            // must compare equal until the tag really moves to the other group.
             FeederTagList doc = List("Lighting", "Power"), master = List("Power", "Lighting");
+            Assert.NotEqual(doc.Tags[0].IxFeederTagGroup, master.Tags[0].IxFeederTagGroup);
             Assert.True(doc.ListsEqual(master));
-            master.Tags[0].IxFeederTagGroup = 2;
+            master.FindGroup("Lighting", out FeederTagGroupModel lighting);
+            master.Tags[0].IxFeederTagGroup = lighting.IxFeederTagGroup;
             Assert.False(doc.ListsEqual(master));
         }
 
@@ -100,30 +144,50 @@
         }
 
         [Fact]
+        public void DocumentKeepsTheOtherTagsWhenOneIsDeleted()
+        {
+            Autodesk.Revit.DB.Document doc = NewDocument();
+            var list = new FeederTagList(doc, false, true);
+            int power = list.AddGroup("Power", "DME-ID", "Round").IxFeederTagGroup;
+            int lighting = list.AddGroup("Lighting", "DME-ID", "Round").IxFeederTagGroup;
+            FeederTagModel removed = NewTag(2, power, "4 #6", "A2", 60);
+            list.Tags.Add(NewTag(1, lighting, "4 #2", "A1", 100));
+            list.Tags.Add(removed);
+            list.Tags.Add(NewTag(3, power, "4 #10", "A3", 30));
+            list.WriteDoc();
+            var saved = new FeederTagList(doc);
+            Assert.Equal(3, saved.Tags.Count);
+            AssertHolds(saved, "Lighting", "A1", "4 #2", 100);
+            AssertHolds(saved, "Power", "A2", "4 #6", 60);
+            AssertHolds(saved, "Power", "A3", "4 #10", 30);
+            // A3 shares its group with the deleted tag and must stay.
+            list.DeleteTags(new[] { removed });
+            list.WriteDoc();
+            saved = new FeederTagList(doc);
+            Assert.Equal(2, saved.Tags.Count);
+            AssertHolds(saved, "Lighting", "A1", "4 #2", 100);
+            AssertHolds(saved, "Power", "A3", "4 #10", 30);
+        }
+
+        [Fact]
         public void ATagReusingADeletedTagsIndexSurvivesALaterSave()
         {
-            var doc = new Autodesk.Revit.DB.Document(new Autodesk.Revit.ApplicationServices.Application("2026"), "Tags");
-            using (var t = new Autodesk.Revit.DB.Transaction(doc, "Project data"))
-            {
-                t.Start();
-                // Data storage is created in a committed transaction before the list writes to the
-                // document.
-                ElementInfo.GetDocumentDataStorage(doc);
-                t.Commit();
-            }
+            Autodesk.Revit.DB.Document doc = NewDocument();
             var list = new FeederTagList(doc, false, true);
             int group = list.AddGroup("Power", "DME-ID", "Round").IxFeederTagGroup;
-            var removed = new FeederTagModel { IxFeederTag = 1, IxFeederTagGroup = group, FeederDescription = "4 #2", FeederId = "A1", Ampacity = 100 };
+            FeederTagModel removed = NewTag(1, group, "4 #2", "A1", 100);
             list.Tags.Add(removed);
             list.WriteDoc();
             list.DeleteTags(new[] { removed });
             list.WriteDoc();
-            list.Tags.Add(new FeederTagModel { IxFeederTag = 1, IxFeederTagGroup = group, FeederDescription = "4 #6", FeederId = "A2", Ampacity = 60 });
+            list.Tags.Add(NewTag(1, group, "4 #6", "A2", 60));
             list.WriteDoc();
             // The delete freed index 1 and the new tag reused it, so this extra unchanged save
             // must not drop the tag, and a fresh list read from the document holds only A2.
             list.WriteDoc();
-            Assert.Equal("A2", Assert.Single(new FeederTagList(doc).Tags).FeederId);
+            var saved = new FeederTagList(doc);
+            Assert.Equal("A2", Assert.Single(saved.Tags).FeederId);
+            AssertHolds(saved, "Power", "A2", "4 #6", 60);
         }
     }
 }
